Photo capture times are wrong for anyone not shooting in UTC. The EXIF reader takes the camera's local clock time and stores it as if it were UTC, even when the file records its own offset, as current cameras and phones do. Video times, by contrast, honour the zone they carry, so photos and clips from the same shoot land hours apart on the timeline. The recorded sub-second part is also thrown away, so burst frames share one timestamp. Photo times should respect the offset and fraction the file records. Files without them should read exactly as they do today.

Today `Photo` picks a date string, preferring `DateTimeOriginal` from the Exif sub-IFD and falling back to the IFD0 `DateTime`. It passes that string alone to `ParseExifDate`. That function splits the first 19 characters into six integer fields, rejects zeroed or impossible dates, and builds a `DateTimeOffset` with `TimeSpan.Zero`. Its comment is candid about it: "The time is taken as UTC." So a photo taken at 14:02:33 in Tokyo is stored as 14:02:33 UTC, nine hours later than it really happened.

The video side already does better. `ParseIso` repairs bare "+1000" zones and hands the string to `DateTimeOffset.TryParse`, which honours the offset. The QuickTime creation date and the Sony sidecar's `CreationDate` both carry one. A card with stills and clips from the same afternoon therefore ends up with the clips in the right place and the stills shifted by the local offset. For anyone east or west of Greenwich, that mixes up any ordering or grouping by `ShotAt`.

EXIF 2.31 solved this with three ASCII tags in the sub-IFD: OffsetTime (0x9010), OffsetTimeOriginal (0x9011) and OffsetTimeDigitized (0x9012). Each holds a string such as "+09:00". It also has the older SubSecTime family (0x9290, 0x9291, 0x9292), whose digit strings give the fraction of a second beyond the date. Current cameras and phones write both. The file simply never asks for them.

I pair each date with its own companions and never mix them. `DateTimeOriginal` goes with OffsetTimeOriginal and SubSecTimeOriginal. The IFD0 `DateTime` goes with OffsetTime and SubSecTime. All four tags live in the Exif sub-IFD even when the date comes from IFD0, so they are read from `exif` in both branches. Borrowing the original's offset for the generic date would be wrong, because an editor can rewrite `DateTime` in another zone.

I refer to the tags by number through private constants rather than through named members of `ExifDirectoryBase`. `Directory.GetString(int)` is already how the file reads tags, and plain numbers tie the code to the EXIF specification rather than to a particular spelling in the library.

`ParseExifDate` gains two optional parameters, `offset` and `subsec`, both defaulting to null. With the defaults it behaves as before unless the date string carries a fraction or offset after the seconds, so any other call that passes only a string keeps working. I keep the parsing in this function instead of assembling an ISO string in `Photo` and sending it through `ParseIso`. The existing checks matter: zeroed clock dates are rejected, and impossible days are caught through `ArgumentOutOfRangeException`. `DateTimeOffset.TryParse` would happily accept things this code deliberately refuses.

Offsets get a small parser, `ParseExifOffset`. It accepts "+HH:MM", "+HHMM" and a bare "Z", and returns null for everything else. That includes the blank and "   :  " placeholders some bodies write when no zone is set. It also rejects minutes above 59 and spans beyond 14 hours, which is the range `DateTimeOffset` itself accepts. A corrupt offset therefore falls back to UTC as before instead of throwing or landing the photo a day away. When the parser gives null for both the tag and any inline tail, the date is read as UTC, so files with neither the tags nor a tail see no change.

Sub-seconds get `ParseSubsec`. It trims the value, takes the leading ASCII digits, and reads them as a decimal fraction, so "45" is 0.45 and "5" is 0.5. More than three digits are cut to milliseconds, which keeps `int.Parse` safe on long runs. Padding spaces, which are common in this tag, disappear with the trim. A value with no leading digit gives null and no fraction is added. I test digits with an explicit range check rather than `char.IsDigit`, so non-ASCII digits cannot slip through to `int.Parse`.

The old comment also mentions "sub-second crud after" the 19 characters. Some writers put the fraction or offset straight into the date string, as in "2024:05:31 14:02:33.45+09:00". When the separate tags give nothing, I read that tail too. The pattern is anchored at both ends: an optional ".digits", then an optional offset or "Z", with whitespace allowed. Any other trailing text fails the match and is ignored, exactly as now. The tags always win over the tail. If OffsetTimeOriginal is present but unparseable, the inline offset is still consulted, because the fallback is keyed on the parsed value, not the raw string.

Here is an example. Take a date of "2024:05:31 14:02:33" with OffsetTimeOriginal "+09:00" and SubSecTimeOriginal "45". Today it reads as 2024-05-31T14:02:33Z, which is 1717164153. Under the new lines the offset moves it back 32400 seconds and the fraction is added, giving 1717131753.45. The same date with "-05:00" and no sub-second tag gives 1717182153, where today it gives 1717164153. A date with neither tag and no tail still gives 1717164153.

`ShotAt` becomes fractional when a fraction is present. The property is already a `double`, and the video path already yields fractions through `ToUnixTimeMilliseconds() / 1000.0`, so storage and sorting are unaffected. The column type stays the same. I only widen the property's comment to say that fractions can now appear.

Some edge cases need care. An offset that pushes a valid date past the range limits, as near the end of year 9999, makes the constructor throw, and the try block catches that exception. If the date fields are impossible, the try block still catches the constructor's exception before any arithmetic. When the sub-IFD is missing, `offset` and `subsec` stay null, and the IFD0 date reads as UTC unless it carries an inline offset. The null-then-reset of `Codec` at the end of `Photo` does not change, because `ShotAt` is set in exactly the same cases as before.

Tests should pin down several cases. A positive offset, a negative offset and a colon-less offset should each shift the result by the right number of seconds. A blank or "   :  " offset should be read as UTC. An out-of-range offset such as "+15:00" should also fall back to UTC. SubSecTime "45" and "123456" should add 0.45 and 0.123. An inline tail like ".45+09:00" should apply only when the tags are absent, and a tag should win over a conflicting tail. A tail of other text should leave the result as it is today. The existing zeroed-date and day-31 cases must still return null.

I considered converting to local time or guessing the zone from GPS, and rejected both. GPS needs a zone database, and the local machine's zone is wrong for travel photos. Using the offset the camera recorded is the only source that is both cheap and correct. Where it is absent, UTC remains the documented fallback.

@@ -21,7 +21,7 @@
     public int? BitDepth { get; set; }
     public string? Hdr { get; set; }      // HLG, PQ, Dolby Vision
     public string? Log { get; set; }      // S-Log3, Log C, F-Log…
-    public double? ShotAt { get; set; }   // capture time, unix seconds
+    public double? ShotAt { get; set; }   // capture time, unix seconds (fractional when sub-seconds are known)
     public int? Iso { get; set; }
     public double? FocalMm { get; set; }
     public int? AudioChannels { get; set; }
@@ -244,6 +244,20 @@
     static readonly Regex AudioLineRe = new(
         @"Stream #\S+.*?Audio:[^,\n]*,\s*\d+ Hz,\s*([^,\n]+)", RegexOptions.Compiled);
 
+    // EXIF 2.31 offsets are "+09:00"; some writers drop the colon.
+    static readonly Regex ExifOffsetRe = new(
+        @"^([+-])(\d{2}):?(\d{2})$", RegexOptions.Compiled);
+    // What some writers leave after the 19-character date: a fraction, then an offset.
+    static readonly Regex ExifDateTailRe = new(
+        @"^(?:\.(\d+))?\s*([+-]\d{2}:?\d{2}|Z)?\s*$", RegexOptions.Compiled);
+
+    // EXIF tags by number, all in the Exif sub-IFD: the offset and sub-second
+    // companions of DateTime (0x9010, 0x9290) and DateTimeOriginal (0x9011, 0x9291).
+    const int TagOffsetTime = 0x9010;
+    const int TagOffsetTimeOriginal = 0x9011;
+    const int TagSubSecTime = 0x9290;
+    const int TagSubSecTimeOriginal = 0x9291;
+
     /// <summary>
     /// Reads what the file itself says about how it was made. Null for
     /// unreadable or unsupported files - the caption simply has no tech line.
@@ -402,21 +416,71 @@
             ? d.ToUnixTimeMilliseconds() / 1000.0 : null;
     }
 
-    internal static double? ParseExifDate(string s)
-    {
-        // 2024:05:31 14:02:33, or occasionally with sub-second crud after.
+    /// <summary>
+    /// An EXIF date as unix seconds. The offset and sub-second values come from the tags
+    /// recorded beside the date; without a usable offset the clock time is read as UTC.
+    /// </summary>
+    internal static double? ParseExifDate(string s, string? offset = null, string? subsec = null)
+    {
+        // 2024:05:31 14:02:33, or occasionally with a fraction or an offset after.
         var parts = s.Length > 19 ? s[..19] : s;
-        // Only the first 19 characters are read, so sub-second digits and anything after them are
-        // dropped. All six fields must be integers.
+        // Only the first 19 characters are split into fields. All six fields must be integers.
         var f = parts.Split(new[] { ':', ' ', '-', 'T' }, StringSplitOptions.RemoveEmptyEntries);
         if (f.Length != 6 || !f.All(x => int.TryParse(x, out _))) return null;
         var n = f.Select(int.Parse).ToArray();
         // Zeroed date parts mean the camera's clock was never set.
         if (n[0] <= 1970 || n[1] is < 1 or > 12 || n[2] is < 1 or > 31) return null;
+        // The separate tags win. Failing those, a ".45" fraction or a "+09:00" offset written
+        // straight after the seconds is read; any other trailing text is ignored as before.
+        var zone = ParseExifOffset(offset);
+        var frac = ParseSubsec(subsec);
+        if (s.Length > 19 && ExifDateTailRe.Match(s[19..]) is { Success: true } tail)
+        {
+            if (frac == null && tail.Groups[1].Success) frac = ParseSubsec(tail.Groups[1].Value);
+            if (zone == null && tail.Groups[2].Success) zone = ParseExifOffset(tail.Groups[2].Value);
+        }
         // Fields that pass the checks but can't form a date, like day 31 in a 30-day month or hour
-        // 24, throw and give null. The time is taken as UTC.
-        try { return new DateTimeOffset(n[0], n[1], n[2], n[3], n[4], n[5], TimeSpan.Zero).ToUnixTimeSeconds(); }
+        // 24, throw and give null. With no usable offset the time is taken as UTC.
+        try
+        {
+            var seconds = new DateTimeOffset(n[0], n[1], n[2], n[3], n[4], n[5], zone ?? TimeSpan.Zero)
+                .ToUnixTimeSeconds();
+            return frac is { } fr ? seconds + fr : seconds;
+        }
         catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>
+    /// An EXIF OffsetTime value as a UTC offset. Blank, malformed or out-of-range values
+    /// give null, and the date is then read as UTC.
+    /// </summary>
+    internal static TimeSpan? ParseExifOffset(string? s)
+    {
+        if (s == null) return null;
+        var t = s.Trim();
+        if (t == "Z") return TimeSpan.Zero;
+        var m = ExifOffsetRe.Match(t);
+        if (!m.Success) return null;
+        var hours = int.Parse(m.Groups[2].Value);
+        var minutes = int.Parse(m.Groups[3].Value);
+        if (minutes > 59) return null;
+        var span = new TimeSpan(hours, minutes, 0);
+        // DateTimeOffset takes at most 14 hours either way; past that the field is corrupt.
+        if (span > TimeSpan.FromHours(14)) return null;
+        return m.Groups[1].Value == "-" ? -span : span;
+    }
+
+    /// <summary>
+    /// An EXIF SubSecTime value as a fraction of a second: "45" gives 0.45, "5" gives 0.5.
+    /// Only leading digits count, cut to milliseconds; blank or non-numeric values give null.
+    /// </summary>
+    internal static double? ParseSubsec(string? s)
+    {
+        if (s == null) return null;
+        var digits = new string(s.Trim().TakeWhile(ch => ch is >= '0' and <= '9').ToArray());
+        if (digits.Length == 0) return null;
+        if (digits.Length > 3) digits = digits[..3];
+        return int.Parse(digits) / Math.Pow(10, digits.Length);
     }
 
     internal static MediaInfo? Photo(string path, string ext)
@@ -431,10 +495,22 @@
             info.Make = Clean(ifd0?.GetString(ExifDirectoryBase.TagMake));
             info.Model = Clean(ifd0?.GetString(ExifDirectoryBase.TagModel));
             info.Lens = Clean(exif?.GetString(ExifDirectoryBase.TagLensModel));
-            // Taken beats generic; zeroed dates read as unset.
-            var date = exif?.GetString(ExifDirectoryBase.TagDateTimeOriginal)
-                ?? ifd0?.GetString(ExifDirectoryBase.TagDateTime);
-            if (date != null) info.ShotAt = ParseExifDate(date);
+            // Taken beats generic; zeroed dates read as unset. Each date reads only its own
+            // offset and sub-second tags, which sit in the Exif sub-IFD for both.
+            string? date, offset, subsec;
+            if (exif != null && exif.GetString(ExifDirectoryBase.TagDateTimeOriginal) is { } original)
+            {
+                date = original;
+                offset = exif.GetString(TagOffsetTimeOriginal);
+                subsec = exif.GetString(TagSubSecTimeOriginal);
+            }
+            else
+            {
+                date = ifd0?.GetString(ExifDirectoryBase.TagDateTime);
+                offset = exif?.GetString(TagOffsetTime);
+                subsec = exif?.GetString(TagSubSecTime);
+            }
+            if (date != null) info.ShotAt = ParseExifDate(date, offset, subsec);
             // An ISO of zero or below is treated as unset.
             if (exif != null
                 && exif.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out var iso)
